In the auto-save dialog, the tick on a group node says nothing reliable about the leaves below it. Ticking a group ticks everything underneath, but if one leaf is then unticked the group stays ticked, and ticking every leaf by hand leaves the group unticked.

A group should be ticked exactly when all its auto-save leaves are, both when the tree is first built and after any later change. Hovering over a group should say how many of its leaves are activated, so a partial selection is recognisable. Ticking or unticking a group must still reach every leaf below it.

The check handler only works downwards. When a node with children changes, it copies its own tick to each child and returns; when a tagged leaf changes, it updates the item behind that leaf. Nothing ever travels up, so a group's tick records the last click on that group and not the state of what lies below it.

Take a group with three leaves, all unticked. The user ticks the group, and all three leaves become ticked. Then the user unticks the second leaf. Today its item is set inactive and the group still shows a tick, claiming something that is no longer true. Worse, clicking the group to bring the second leaf back first unticks it, which clears all three leaves, so a second click is needed. With the new lines, unticking that leaf gives two active out of three, the group loses its tick, its tooltip reads "2 of 3 activated", and one click on the group ticks all three.

The opposite case fails too. If the user ticks the three leaves one after the other, the group stays unticked today even though everything below it is active. With the new lines the tooltip goes from "1 of 3 activated" through "2 of 3 activated" to "3 of 3 activated", and the group gets its tick at the last step.

The same gap exists when the dialog opens. MakeNodeForDevice creates the device node with a text only and gives it no tick, so it starts unticked whatever its children show. The leaves are probably ticked from the stored settings where they are made, but that still has to be checked. I therefore derive the groups once in SetupTreeView, after the last of the Make calls and before the tree is expanded.

Ticking upwards has an obvious trap: setting Checked on a group raises the very handler that forwards ticks downwards. In the example, unticking the second leaf would untick the group, and the group would then clear the first and third leaves as well. So a derived tick has to be distinguishable from a real one. I use a flag, m_updatingGroupNodes, which is true while groups are being derived, and the handler returns at once when it is set.

I considered looking at the Action of the event arguments instead, since a change made by code arrives as Unknown. That does not work here. The present handler relies on changes made by code being processed: a group sets its children's Checked, and each child then handles its own item. Ignoring Unknown would stop forwarding at the first level, so an explicit flag is the safer distinction.

There is a second trap in the other direction. While a group forwards its tick, each leaf runs through the handler. If the first of three leaves brought its group up to date immediately, the group would see one out of three and untick itself in the middle of the loop. The present loop reads e.Node.Checked afresh for every child, so the remaining two leaves would then be set to unticked. That would break the one thing groups do correctly today.

I close this in two ways. The group's tick is read once into a local before the loop, so every child receives the same value. In addition, a depth counter is raised for the duration of the loop, and the derivation does nothing while it is above zero. I use a counter and not a second flag because groups can be nested: a parent forwards to a device node, which forwards to its own children, and only the outermost one should trigger the update. Both the counter and the flag are reset in finally blocks, so an exception cannot leave the tree deaf to clicks.

The derivation itself is a recursive pass over a node collection that counts leaves and active leaves. A node counts as a leaf when it has no children and carries a NodeTagDto, which matches what the handler treats as something with an item. Each group gets its own counts, sets its tick from them, and adds them to its parent's. I run it over the whole tree and do not climb from the changed node, because forwarding from a high group changes nested groups too, and one routine then serves setup, leaf and group alike. The tree holds devices and traces, so it is probably small enough for the cost not to matter.

A group without any tagged leaf needs a decision. Zero out of zero would count as complete, and an empty trace group would then show a tick for nothing. I skip such nodes: their tick stays as it is and they get no tooltip. Clicking one keeps its present effect, because with no children and no tag the handler finds nothing to change.

A plain check box has only two states, so an unticked group could mean none or some. Drawing a third state would mean custom state images, which is a lot for this dialog. Putting the count in the node text would alter labels that other code may search for. A tooltip such as "2 of 5 activated" answers the question without touching the text, and it only needs ShowNodeToolTips switched on for the tree.

I only assign Checked when the derived value differs from the current one. As far as I know the setter raises its events even for an unchanged value, so the comparison avoids pointless trips through the handler during each pass. The flag would make them harmless, but there is no reason to cause them.

I leave the selection behaviour alone. A newly checked leaf still becomes the selected node, also while a group forwards its tick, so the selection still moves along the leaves. Selecting a node probably stores and loads settings elsewhere in the dialog, and changing that order could alter what ends up in the items. The item update for a leaf also stays as it is, with the group update following directly after it. The constructor, which the auto-save configuration controller and existing tests call, keeps its signature.

Tests should build the dialog with at least two traces in one collection and then work on the nodes. Ticking all leaves must tick the group; unticking one must untick the group while the others and their items stay active. Ticking a partly ticked group must activate every leaf, including leaves below nested groups, which pins the loop against unticking itself. Opening the dialog with every item of a group already active should show that group ticked, and an empty group should stay unticked with no tooltip.

@@ -5,7 +5,9 @@
  * serial stored in a leaf's NodeTagDto tag. Checking a node or storing the controls goes through
  * GetOrAddItem, so an item is created on first use. Showing a node only builds a throwaway
  * NewItem, so merely viewing a node adds nothing. The selected node and its tag are shared state
- * that UpdateItemFromUi and UpdateUiFromItem both read.
+ * that UpdateItemFromUi and UpdateUiFromItem both read. Group nodes have no item of their own:
+ * a user's tick on a group is forwarded to its leaves, and after every change the ticks and
+ * tooltips of all groups are derived again from the leaves by UpdateGroupNodes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,17 @@
 {
 	public partial class AutoSaveDialog
 	{
+		// Above zero while the tick of a group is being forwarded to the nodes below it. Nested
+		// groups raise it further, so only the outermost one sees it return to zero.
+		private int m_groupForwardDepth;
+
+		// True while the ticks of the groups are derived from their leaves. Such a tick must not be
+		// forwarded down again.
+		private bool m_updatingGroupNodes;
+
 		/// <summary>
 		/// Fills the tree with one node per spectrum device and one group per trace view; checked
-		/// nodes are the activated auto-save items.
+		/// leaves are the activated auto-save items, and a group is checked when all its leaves are.
 		/// </summary>
 		private void SetupTreeView()
 		{
@@ -37,6 +47,9 @@
 			MakeInterferogramTracesNode();
 			MakeRawSpectrumTracesNode();
 			MakeRawInterferogramTracesNode();
+			// The groups can only be derived once all their leaves are in the tree.
+			tvDevicesAndTraces.ShowNodeToolTips = true;
+			UpdateGroupNodes();
 			// Expanding comes last, after all nodes exist, so every group opens down to its
 			// leaves.
 			tvDevicesAndTraces.ExpandAll();
@@ -50,6 +63,7 @@
 		{
 			// The node text is the model followed by the serial in parentheses, e.g. model "X" and
 			// serial "42" give "X (42)".
+			// It starts without a tick; UpdateGroupNodes sets that from the children later.
 			TreeNode deviceNode = new TreeNode(device.GetDeviceModel() + " (" + device.GetSerial() + ")");
 			deviceNode.Nodes.Add(MakeDeviceGenericNode(device, AutoSaveItemType.Spectrum));
 			// Only devices of this interface get an interferogram child; all others offer spectra
@@ -64,17 +78,34 @@
 		/// <summary>
 		/// Setting a child's Checked raises this handler again for that child, so a check on a
 		/// group node reaches every leaf below it. Group nodes return after forwarding, so only
-		/// tagged leaves change items.
+		/// tagged leaves change items. Ticks that UpdateGroupNodes sets are ignored here.
 		/// </summary>
 		private void tvDevicesAndTraces_afterCheck(object sender, TreeViewEventArgs e)
 		{
+			// A derived tick only displays the state of the leaves, which must stay as they are.
+			if (m_updatingGroupNodes)
+			{
+				return;
+			}
+
 			// A group node passes its state on to its children, which then update their items.
 			if (0 != e.Node.Nodes.Count)
 			{
-				foreach (TreeNode childNode in e.Node.Nodes)
-				{
-					childNode.Checked = e.Node.Checked;
-				}
+				// Read once, so that every child gets the same state.
+				bool isChecked = e.Node.Checked;
+				++m_groupForwardDepth;
+				try
+				{
+					foreach (TreeNode childNode in e.Node.Nodes)
+					{
+						childNode.Checked = isChecked;
+					}
+				}
+				finally
+				{
+					--m_groupForwardDepth;
+				}
+				UpdateGroupNodes();
 				return;
 			}
 
@@ -89,11 +120,72 @@
 			AutoSaveItem item = GetOrAddItem(nodeInfo);
 			item.AutoSaveActivated = e.Node.Checked;
 			item.SaveThisNow = e.Node.Checked;
+			UpdateGroupNodes();
 
 			// A newly checked item is selected, so that its settings are shown for editing.
 			if (e.Node.Checked && tvDevicesAndTraces.SelectedNode != e.Node)
 			{
 				tvDevicesAndTraces.SelectedNode = e.Node;
+			}
+		}
+
+		/// <summary>
+		/// Brings the ticks and tooltips of all group nodes in line with their leaves. While a group
+		/// is still forwarding its tick this does nothing, as its leaves are only partly set.
+		/// </summary>
+		private void UpdateGroupNodes()
+		{
+			if (0 != m_groupForwardDepth)
+			{
+				return;
+			}
+
+			int leafCount = 0;
+			int activeCount = 0;
+			m_updatingGroupNodes = true;
+			try
+			{
+				UpdateGroupNodes(tvDevicesAndTraces.Nodes, ref leafCount, ref activeCount);
+			}
+			finally
+			{
+				m_updatingGroupNodes = false;
+			}
+		}
+
+		/// <summary>
+		/// Updates the groups among the nodes and below them, and adds the number of leaves and of
+		/// checked leaves found there to the two counters.
+		/// </summary>
+		private void UpdateGroupNodes(TreeNodeCollection nodes, ref int leafCount, ref int activeCount)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (0 == node.Nodes.Count && node.Tag is FTSGUIController.AutoSave.NodeTagDto)
+				{
+					++leafCount;
+					activeCount += node.Checked ? 1 : 0;
+					continue;
+				}
+
+				int groupLeafCount = 0;
+				int groupActiveCount = 0;
+				UpdateGroupNodes(node.Nodes, ref groupLeafCount, ref groupActiveCount);
+				// A group without any leaf has no state to show and is left alone.
+				if (0 == groupLeafCount)
+				{
+					continue;
+				}
+
+				bool allActive = (groupActiveCount == groupLeafCount);
+				if (node.Checked != allActive)
+				{
+					node.Checked = allActive;
+				}
+				// The tooltip tells a partly activated group from one with no active leaf.
+				node.ToolTipText = groupActiveCount + " of " + groupLeafCount + " activated";
+				leafCount += groupLeafCount;
+				activeCount += groupActiveCount;
 			}
 		}
 
